The summary grid's per-task-type rows are kept in step by hand. Setup and refresh each list the same eight task types in the same order, so adding or reordering a type means editing two places that must match by row number. Each label should be paired with its task type once.

Today Setup_dtCifras adds eight labelled rows after the four totals rows. Update_dtCifras then writes eight almost identical Count expressions into rows 4 to 11. Each expression differs only in the task-type string it compares against. The link between "Enviar correo" and "ENVIAR_CORREO" exists only because both sit at index 6 in two separate lists. Nothing in the code ties them together, so a type added to one method and not the other would silently put counts under the wrong labels or index past the end of the table.

I want one ordered table of label and task-type pairs, and both methods should iterate over it. Setup adds one row per entry with value 0. Update walks the same entries and writes each count to row 4 plus the entry's index. I considered a Dictionary, but it does not promise an ordering, and the rows depend on order. A value tuple would need a newer language level than the file clearly relies on. An array of KeyValuePair<string, string> keeps the order explicit and uses only System.Collections.Generic, which is already imported. The array is static readonly because the mapping never varies per form.

The count predicate stays exactly as it is: a null or whitespace TaskType is skipped, and the comparison is OrdinalIgnoreCase. I copy the type into a local inside the loop before the lambda captures it, so each Count sees its own value. The comment above the fixed rows in Setup_dtCifras has to change, because it currently says the order matches Update_dtCifras. After the refactor, the order comes from the shared table. Rows 0 to 3 and the twelve-row total are unchanged, so Load's comment about indexing rows 0 to 11 stays true. A test should check that each label row shows the count for its own type, for example that row 6 holds the ENVIAR_CORREO count.

Take a list with two records of TaskType "enviar_correo" and one with a null TaskType. Both now and afterwards, row 6 ("Enviar correo") shows 2, every other type row shows 0, and the null record is not counted. With an empty list, all eight type rows show 0 in both versions.

@@ -172,22 +172,34 @@
             dtCifras.Columns.Add("Value", typeof(string));
 
             // Row order is fixed: rows 0 to 3 hold the success and failure totals and percentages,
-            // and rows 4 to 11 hold per-task-type counts that match the order in Update_dtCifras.
+            // and rows 4 to 11 hold one per-task-type count for each entry of TaskTypeRows, in order.
             dtCifras.Rows.Add(new object[] { "Correctos", 0 });
             dtCifras.Rows.Add(new object[] { "Con error", 0 });
             dtCifras.Rows.Add(new object[] { "%Correctos", 0 });
             dtCifras.Rows.Add(new object[] { "%Con error", 0 });
-            dtCifras.Rows.Add(new object[] { "Ejec. aplicación", 0 });
-            dtCifras.Rows.Add(new object[] { "Ejec. lista de tareas", 0 });
-            dtCifras.Rows.Add(new object[] { "Enviar correo", 0 });
-            dtCifras.Rows.Add(new object[] { "Enviar notif. push", 0 });
-            dtCifras.Rows.Add(new object[] { "Monit. aplicación", 0 });
-            dtCifras.Rows.Add(new object[] { "Monit. base de datos", 0 });
-            dtCifras.Rows.Add(new object[] { "Monit. equipo en red", 0 });
-            dtCifras.Rows.Add(new object[] { "Ejec. proceso", 0 });
+            foreach (KeyValuePair<string, string> taskTypeRow in TaskTypeRows)
+            {
+                dtCifras.Rows.Add(new object[] { taskTypeRow.Key, 0 });
+            }
 
             CifrasgridControl.DataSource = dtCifras;
         }
+
+        /// <summary>
+        /// Label and task type of each per-type summary row, in the order the rows follow the four
+        /// totals rows.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] TaskTypeRows = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Ejec. aplicación", "EJECUTAR_APLICACION"),
+            new KeyValuePair<string, string>("Ejec. lista de tareas", "LISTA_DE_TAREAS"),
+            new KeyValuePair<string, string>("Enviar correo", "ENVIAR_CORREO"),
+            new KeyValuePair<string, string>("Enviar notif. push", "ENVIAR_NOTIFICACION_PUSH"),
+            new KeyValuePair<string, string>("Monit. aplicación", "MONITOREAR_APLICACION"),
+            new KeyValuePair<string, string>("Monit. base de datos", "MONITOREAR_BASE_DE_DATOS"),
+            new KeyValuePair<string, string>("Monit. equipo en red", "MONITOREAR_EQUIPO_EN_RED"),
+            new KeyValuePair<string, string>("Ejec. proceso", "EJECUTAR_PROCESO")
+        };
 
         private void Update_dtCifras()
         {
@@ -214,14 +226,11 @@
 
             // Task types are matched case-insensitively. Records whose TaskType is null or
             // whitespace are skipped, so these counts can add up to less than the list total.
-            dtCifras.Rows[4]["Value"] = BitacoraList.Count(x => !string.IsNullOrWhiteSpace(x.TaskType) && x.TaskType.Equals("EJECUTAR_APLICACION", StringComparison.OrdinalIgnoreCase));
-            dtCifras.Rows[5]["Value"] = BitacoraList.Count(x => !string.IsNullOrWhiteSpace(x.TaskType) && x.TaskType.Equals("LISTA_DE_TAREAS", StringComparison.OrdinalIgnoreCase));
-            dtCifras.Rows[6]["Value"] = BitacoraList.Count(x => !string.IsNullOrWhiteSpace(x.TaskType) && x.TaskType.Equals("ENVIAR_CORREO", StringComparison.OrdinalIgnoreCase));
-            dtCifras.Rows[7]["Value"] = BitacoraList.Count(x => !string.IsNullOrWhiteSpace(x.TaskType) && x.TaskType.Equals("ENVIAR_NOTIFICACION_PUSH", StringComparison.OrdinalIgnoreCase));
-            dtCifras.Rows[8]["Value"] = BitacoraList.Count(x => !string.IsNullOrWhiteSpace(x.TaskType) && x.TaskType.Equals("MONITOREAR_APLICACION", StringComparison.OrdinalIgnoreCase));
-            dtCifras.Rows[9]["Value"] = BitacoraList.Count(x => !string.IsNullOrWhiteSpace(x.TaskType) && x.TaskType.Equals("MONITOREAR_BASE_DE_DATOS", StringComparison.OrdinalIgnoreCase));
-            dtCifras.Rows[10]["Value"] = BitacoraList.Count(x => !string.IsNullOrWhiteSpace(x.TaskType) && x.TaskType.Equals("MONITOREAR_EQUIPO_EN_RED", StringComparison.OrdinalIgnoreCase));
-            dtCifras.Rows[11]["Value"] = BitacoraList.Count(x => !string.IsNullOrWhiteSpace(x.TaskType) && x.TaskType.Equals("EJECUTAR_PROCESO", StringComparison.OrdinalIgnoreCase));
+            for (int i = 0; i < TaskTypeRows.Length; i++)
+            {
+                string taskType = TaskTypeRows[i].Value;
+                dtCifras.Rows[4 + i]["Value"] = BitacoraList.Count(x => !string.IsNullOrWhiteSpace(x.TaskType) && x.TaskType.Equals(taskType, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
